The two aggregate checks on a feature, `UnApplied` and `AtDefault`, can give an answer that matches no set of properties the feature ever had. If the property array is replaced while a check is running, the check may skip settings, mix old and new ones, or throw. A wrong "nothing unapplied" or "all at default" hides a setting the user still has to deal with. Each check should answer for the one array in place when it starts. Results for unsupported features, null entries and a null array, including the logged error, should stay as they are.

Both `UnApplied` and `AtDefault` go through the `SProperties` getter again and again: once for the null test, once per pass for `Length`, and once per pass for the element. The getter simply returns `_SProperties`, which is protected and not readonly, so any subclass may assign it at any time. Nothing ties those reads together. The null test at the top says something about the array of that moment only, and the loop then trusts it for every later read.

No second thread is needed for this to go wrong. Each pass calls `s.UnApplied()` or `s.AtDefault()` on a property, and property classes elsewhere in the program override these methods, so arbitrary code probably runs in the middle of the walk. If that code leads the feature to rebuild its array, the next pass continues with an old index over a new array. With a second thread the window is narrower but worse, because the swap can also fall between the `Length` comparison and the indexing.

Take a supported feature holding three properties A, B and C, where only C is unapplied, and suppose that asking A makes the feature swap in a one-element array holding D. Under the present lines A answers false, `i` becomes 1, `SProperties.Length` is now 1, and the loop ends. `UnApplied` returns false, although C was unapplied and D was never asked. With the array read once, the walk carries on through B and C, and C makes the result true. `AtDefault` has the mirror case: if only C differs from its default, it returns true today and will return false.

A second example is a swap to null at the same point. Today the next `SProperties.Length` throws a `NullReferenceException`, in spite of the null test a few lines above. If another thread puts in a shorter array just after the length comparison, the indexing throws `IndexOutOfRangeException`. Once the walk holds its own reference, neither can happen, because the array it walks cannot change length or turn null.

The smallest cure is a local variable in each method. I prefer to put the read in one private method, `PropertiesToCheck`, since both checks open with the same three steps: test `Supported`, test for null, log. Those steps decide which properties count, and having them twice is how the two checks could drift apart later. The method copies `_SProperties` to a local, tests that local and returns it. Each check then keeps only its own question and its own final answer. A `foreach` over the returned array evaluates the call once, so the loop cannot reach back to the field.

For an unsupported feature, or one whose array is null, the method returns an empty array. The loop body then never runs, and `UnApplied` falls through to false and `AtDefault` to true, exactly as now. The null case still logs "SProperties is null" once per check, and only when the feature is supported, because the `Supported` test still comes first. I keep the empty array in a private static field so that checks made often do not allocate. Being empty, it has nothing in it that anyone could alter.

I considered two other routes. A lock around the walk would hold it while calling into the properties, which invites deadlock, and it would only help if every subclass took the same lock when assigning the field. Making the field volatile would sharpen visibility between threads but would do nothing about repeated reads, and it touches a protected member that subclasses use directly. Copying the elements into a fresh array would go further, but it costs an allocation per check, and the fault here is in which array is walked. An element overwritten inside the same array during a check can therefore still be seen, and the comment on the field should claim no more than that.

The meaning for callers is simple: a check reports on the array in place when it starts, and a replacement counts from the next check. Signatures stay the same, so classes deriving from `SFeature`, such as `SFeatureReduceDVISetting`, need no change. Whether any of them really replaces its array during a check still has to be looked at, but the base allows it and should give a coherent answer when it happens.

A test should use a small feature subclass that can reassign `_SProperties`, and a property stub that triggers the reassignment when asked. It should pin down the swap to a shorter array and the swap to null, for both checks, and confirm that the following call uses the new array. Alongside that, it is worth fixing the unchanged cases: unsupported gives false and true respectively, null entries are skipped, and a null array on a supported feature gives the same two answers with one logged error.

@@ -2,7 +2,8 @@
  * Base for a named feature that groups SProperty settings under a usability record, whose
  * Supported flag gates the aggregate checks. The usability wrapper is bound to HasUpdated, and the
  * same two flag objects can be passed to the feature's properties so that one flag reflects them
- * all.
+ * all. Each aggregate check answers for the one property array that is in place when the check
+ * starts.
  */
 using System;
 using VELVIVEX.LOG.Foundation;
@@ -15,6 +16,11 @@
     public bool VisibleToPRIRETIA { get { return _Usability.W.VisibleToPRIRETIA; } }
     public bool VisibleToAnyone { get { return _Usability.W.VisibleToAnyone; } }
     public bool Active { get { return _Usability.W.Active; } }
+    private static readonly SProperty[] _NothingToCheck = new SProperty[0];
+    /// <summary>
+    /// A subclass may replace the array at any time, even while UnApplied or AtDefault is running.
+    /// A running check stays with the array it started on; the new one counts from the next check.
+    /// </summary>
     protected SProperty[] _SProperties;
     public SProperty[] SProperties { get { return _SProperties; } }
     /// <summary>
@@ -54,32 +60,38 @@
       _Usability = new _Usability_( old_._Usability );
     }
     /// <summary>
+    /// The array an aggregate check has to walk, empty when the feature is unsupported or the array
+    /// is null (which is logged). The field is read only once, so that the array tested here is
+    /// the very array the caller walks. Call it once per check.
+    /// </summary>
+    private SProperty[] PropertiesToCheck()
+    { if( _Usability.W.Supported == false ) return _NothingToCheck;
+      SProperty[] properties = _SProperties;
+      if( properties == null )
+      { Services.LogError( "SProperties is null" );
+        return _NothingToCheck;
+      }
+      return properties;
+    }
+    /// <summary>
     /// True if any non-null property is unapplied. An unsupported feature, or a null array (which
     /// is logged), gives false.
     /// </summary>
     public bool UnApplied()
     {
-      if( _Usability.W.Supported ) { if( SProperties != null )
-        { for( int i = 0; i < SProperties.Length; i++ )
-          { SProperty s = SProperties[i];
-            if( s != null && s.UnApplied() ) return true;
-        } }
-        else Services.LogError( "SProperties is null" );
+      foreach( SProperty s in PropertiesToCheck() )
+      { if( s != null && s.UnApplied() ) return true;
       }
       return false;
     }
 		/// <summary>
 		/// False as soon as one non-null property differs from its default; otherwise true,
-		/// including when the feature is unsupported.
+		/// including when the feature is unsupported or the array is null (which is logged).
 		/// </summary>
 		public bool AtDefault()
 		{
-			if( _Usability.W.Supported ) { if( SProperties != null )
-				{ for( int i = 0; i < SProperties.Length; i++ )
-					{ SProperty s = SProperties[i];
-						if( s != null && s.AtDefault() == false ) return false;
-				} }
-				else Services.LogError( "SProperties is null" );
+			foreach( SProperty s in PropertiesToCheck() )
+			{ if( s != null && s.AtDefault() == false ) return false;
 			}
 			return true;
 		}
